The yes/no question dialog is laid out for one short sentence and two short words. A long message wraps downward under the buttons, which always sit at the same spot, so the text hides behind them. A longer caller-chosen button text is cut off by the fixed button width. The form itself never grows because its size is hard-coded.

The dialog should fit its contents: buttons below the whole message, wide enough for their texts, and the window sized to match. Short questions should look much as they do today, and the answers returned should not change.

Today the constructor gives the form a fixed outer size of 400 by 200 and a fixed border with no size boxes, so the user cannot enlarge it either. The message label starts at (20, 20), sizes itself automatically and wraps at 360 pixels because of its MaximumSize. The two buttons sit at fixed points, (100, 120) and (200, 120), each 80 pixels wide. Nothing links the label's height to where the buttons are. Nothing links the button texts to the button widths.

That breaks in two ways. A message that wraps to enough lines pushes the label's bottom past 120. At the usual dialog font a line is probably around 13 pixels tall, so about eight lines already run from 20 to roughly 124 and the last line lies under the buttons. The form's client height is also fixed, so a still longer text is clipped at the bottom of the window. The button texts are chosen by the caller, and Show passes them straight through, so a phrase longer than "Yes"/"No" gets cut at 80 pixels. The comment on the border style even says that the hard-coded layout stays as placed, which is the root of the problem.

I want the layout computed after the controls exist, from what they will actually need. The label keeps its wrap width. Its wrapped height is read with GetPreferredSize, proposing the 360-pixel width. That is the same constraint its MaximumSize already sets, so the measured height is the height it will really take. The button width becomes the larger of 80 and the two buttons' preferred widths. Both buttons get that one width so they stay a matched pair. The buttons go below the message with a margin. The form's ClientSize is then set from these numbers, which replaces the outer Size. Using the client area rather than the outer size also means the border and caption height no longer eat into the space I computed.

Another option is to leave the form fixed and switch on AutoScroll, or to wrap everything in a TableLayoutPanel or FlowLayoutPanel. Scrolling a yes/no question is worse for the user than a taller window. A layout panel would restructure the whole constructor and change the control tree, and the UI test helper probably walks that tree to find the buttons. Plain arithmetic on Location and Width keeps the label and the two buttons as direct children of the form, exactly as they are now.

To keep short questions looking as they do, the buttons never sit higher than 120, the row they use now. The client width is never less than the 360-pixel message width plus 20 on each side. For a one-line message such as "Overwrite it?", the label bottom is far above 100. So buttonsTop is max(120, bottom + 20) = 120. The button width stays 80. The client width is max(360, 180) + 40 = 400. The yes button lands at (400 − 180) / 2 = 110 and the no button at 110 + 80 + 20 = 210. That is the same spacing as today's 100 and 200, centred on a client area only a little wider than before. For an eight-line message the buttons move down to the label bottom plus 20, and the window grows by the same amount.

I name the spacing numbers as private constants: the edge padding, the message width, the minimum button width, the top limit for the buttons and the gap between them. The label's Location and MaximumSize use them too, so the measured and drawn widths cannot drift apart. I avoid calling the padding constant Margin, because Form already has a Margin property and the name would hide it. Math.Max needs the System namespace, so that import comes along.

The button initializers lose their fixed Location and Width, since those are assigned only once both texts are known. The object initializers keep Text and DialogResult. The Click handlers stay exactly as they are, so pressing a button still stores Yes or No in Result before closing. Closing with the title-bar box still leaves Result at None. The file's header comment therefore stays true. The border-style comment does not, because it speaks of a hard-coded 400 by 200 layout, so I reword it to say that the client area is sized to the contents at the end of the constructor.

On edge cases: a single word wider than 360 pixels probably still gets clipped by the label's maximum width, as today. I leave that alone rather than letting the form grow sideways without limit. Two very long button texts widen the form to fit both buttons plus padding, and the message still wraps at 360 within that wider area. Measuring the buttons after they are added to Controls means they already inherit the form's font, so the preferred widths match what is drawn.

The existing assertions still expect No and Yes from Show, and the button handlers that produce those answers stay as they are, so those tests keep passing. A new test should pin down the layout. For a long multi-line message, the buttons' Top should be at least the label's Bottom plus the padding, and the form's client height should reach below the buttons. For a long button text, the button's width should be at least its preferred width, and the two buttons should have equal widths. A short message should still put the buttons at a Top of 120.

@@ -5,6 +5,7 @@
  * before closing. A dialog shut any other way, such as with the title-bar close box, leaves Result
  * at its default, DialogResult.None.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LanraTo
@@ -14,15 +15,24 @@
         // The custom message box "Yes" or "No" result
         public DialogResult Result { get; private set; }
 
+        // Space between the form edges, the message and the buttons
+        private const int EdgePadding = 20;
+        // Widest the message may grow before its text wraps
+        private const int MessageWidth = 360;
+        // Buttons are never narrower than MinButtonWidth and never sit higher than ButtonsTop
+        private const int MinButtonWidth = 80;
+        private const int ButtonsTop = 120;
+        private const int ButtonGap = 20;
+
         // Constructor to set up message box
         public CustomMessageBox(string message, string title, string yesButtonText, string noButtonText)
         {
             // Basic setup
             this.Text = title;
-            this.Size = new System.Drawing.Size(400, 200);
             this.StartPosition = FormStartPosition.CenterParent;
-            // A fixed border with both size boxes turned off stops the user resizing the form, so
-            // the hard-coded 400 by 200 layout stays as placed.
+            // A fixed border with both size boxes turned off stops the user resizing the form; the
+            // client area is instead sized at the end of the constructor to fit the message and
+            // the button texts.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -32,8 +42,8 @@
             {
                 Text = message,
                 AutoSize = true,
-                Location = new System.Drawing.Point(20, 20),
-                MaximumSize = new System.Drawing.Size(360, 0) // Make the text wrap
+                Location = new System.Drawing.Point(EdgePadding, EdgePadding),
+                MaximumSize = new System.Drawing.Size(MessageWidth, 0) // Make the text wrap
             };
             this.Controls.Add(label);
 
@@ -41,9 +51,8 @@
             Button yesButton = new Button
             {
                 Text = yesButtonText,
-                DialogResult = DialogResult.Yes,
-                Location = new System.Drawing.Point(100, 120),
-                Width = 80
+                // Placed and sized below, once both button texts are known
+                DialogResult = DialogResult.Yes
             };
             // Show returns Result, not the form's own DialogResult, so this handler must set
             // Result before the form closes.
@@ -57,9 +66,8 @@
             Button noButton = new Button
             {
                 Text = noButtonText,
-                DialogResult = DialogResult.No,
-                Location = new System.Drawing.Point(200, 120),
-                Width = 80
+                // Placed and sized below, once both button texts are known
+                DialogResult = DialogResult.No
             };
             noButton.Click += (sender, e) => 
             { 
@@ -67,6 +75,22 @@
                 this.Close(); 
             };
             this.Controls.Add(noButton);
+
+            // Lay the form out around the message and button texts so a long message never runs
+            // under the buttons and a long button text is never cut off.
+            int buttonWidth = Math.Max(MinButtonWidth,
+                Math.Max(yesButton.PreferredSize.Width, noButton.PreferredSize.Width));
+            int buttonsWidth = buttonWidth * 2 + ButtonGap;
+            int clientWidth = Math.Max(MessageWidth, buttonsWidth) + EdgePadding * 2;
+            int messageBottom = label.Top + label.GetPreferredSize(new System.Drawing.Size(MessageWidth, 0)).Height;
+            int buttonsTop = Math.Max(ButtonsTop, messageBottom + EdgePadding);
+
+            yesButton.Width = buttonWidth;
+            noButton.Width = buttonWidth;
+            yesButton.Location = new System.Drawing.Point((clientWidth - buttonsWidth) / 2, buttonsTop);
+            noButton.Location = new System.Drawing.Point(yesButton.Right + ButtonGap, buttonsTop);
+
+            this.ClientSize = new System.Drawing.Size(clientWidth, buttonsTop + yesButton.Height + EdgePadding);
         }
 
         // Method to show the custom message box
